When a compound order has no name of its own, it is called after its first entry only. Two orders that both begin with Customer but continue differently end up with the same name, so nobody can tell them apart. An order whose first entry has a blank description gets a blank name.

The default name should reflect all the entries in their order, skip blank descriptions, and stay short for long orders by counting whatever lies beyond the first few. Orders with a single described entry, orders without entries, names typed by the user and the generated order expression must stay as they are.

The default for OrderName is decided in GetDefaultValue. When the node has children, it takes the Description of Children[0] and ignores every later child; when there are none, it uses InternalName. That is fine for an order with one entry, but this node exists to group several. The name therefore says nothing about what makes one compound order different from another that starts the same way.

The effect goes beyond the designer. The OrderOption built by this node receives OrderName as its first argument, next to the attribute and direction pairs. Two options can therefore carry different pairs under an identical name. Another node class declares OrderNode as a child definition, so several of these probably sit side by side under one parent, which is exactly where equal names hurt.

Take one order with entries described as Customer and Invoice Date, and a second with Customer and City. The present lines give Customer for both, because only the first child is read. Under the new lines the first becomes "Customer, Invoice Date" and the second "Customer, City". An order holding only Customer is still called Customer, so the simplest case keeps its name.

The second weakness is a blank description. If the first entry has an empty one and the next is City, the present code returns the empty string, although OrderName is marked NotNull and a usable text is one child further on. I filter blank descriptions out before joining, so this order becomes City. If nothing is left after filtering, the name falls back to InternalName, the same value an order without children already gets. That makes one rule out of two situations: no describable entry means the internal name.

Joining everything has a cost of its own, since an order with many entries would get a name too long to read in a list. I spell out at most three descriptions and count the others. Five entries described as Country, City, Customer, Invoice Date and Total give "Country, City, Customer (+2)". Exactly three give all three and no suffix, because the remaining count is then zero. Two long orders that share their first three entries and have equal length still collide, but that is much rarer than sharing the first one, and typing a name settles it.

I considered putting the direction into the name as well, since the order expression already marks descending entries with parentheses. I decide against it. The resolver on OrderName is declared with OnAddOrRemoveNode, so the default is probably refreshed when entries come and go, and not when an Ascending flag is switched. A name claiming a direction that has since been flipped would be worse than one that leaves it out. It would also change the name of single-entry descending orders. The consequence is that two orders differing only in direction still share a default.

Another route would be to append a number whenever a name is already taken. That needs knowledge of the neighbouring orders, and the result would depend on their sequence, so removing one order could rename another. Deriving the name purely from the order's own entries keeps it predictable, and it tells the reader something a number does not.

The name, the option and the expression should all talk about the same entries in the same order. Today GetDefaultValue goes through Children with a cast, while the other two use GetChildrenByType<OrderAttributeNode>. I put that call behind one private property, OrderEntries, and let all three read it. For the option and the expression this is the same call as before: the projection into W pairs is unchanged and still passed as a lazy Select, and the expression still joins with a space, bare for ascending and in parentheses for descending.

What people will notice is that compound orders with two or more described entries, and no typed name, show a longer default. I expect panels with a stored OrderName to keep it, because the resolver only supplies a default, but how the base class treats a default once computed still has to be checked. If anything looks an order up by its default name, it would see the new text; I think that is unlikely, given that today's names are not even unique. The file's opening comment describes the first-entry rule, so it has to change too.

The limit and the separator become private constants at the top of the class. Both are presentation choices that somebody may want to tune, and naming them keeps the bare 3 out of the arithmetic where it would otherwise appear twice. I keep the texts free of words, so the suffix is only a plus sign and a number and needs no translation.

Tests should pin the boundaries of the name: no entries gives InternalName, one gives its description untouched, three are listed in full, and four end in "(+1)". A blank first entry followed by a described one must yield the latter, and an order of only blank entries must yield InternalName. Blank entries must not count towards the number in the suffix. One more check should confirm that the expression for A ascending and B descending is still "A (B)", since that method now reads its entries through the shared property.

@@ -2,7 +2,8 @@
  * Groups a list of attribute entries into one named compound order and turns it into two forms.
  * One is an OrderOption that pairs each resolved attribute with its ascending flag, and the other
  * is a space-separated order expression. When the order name is unset, GetDefaultValue fills it
- * from the first entry's description or from the node's internal name. The W alias is the same
+ * from the descriptions of the entries, counting those beyond the first few, or from the node's
+ * internal name when no entry has a description. The W alias is the same
  * tuple type OrderOption takes, so the projected pairs pass straight through.
  */
 using System;
@@ -23,6 +24,16 @@
 	[NodeDefinition("OrderNode", false, "Order",InternalNameVisible=false, CaptionProperties="OrderName")]
 	public class OrderNode : BaseDesignerNode, INodeGetDefaultValue, IOrderOptionProvider
 	{
+		/// <summary>
+		/// How many entries the default name spells out before the rest are only counted.
+		/// </summary>
+		private const int MaxEntriesInDefaultName = 3;
+
+		/// <summary>
+		/// Stands between the entry descriptions in the default name.
+		/// </summary>
+		private const string DefaultNameSeparator = ", ";
+
 		public OrderNode(BaseDesignerNode parentNode, FormDesignerPart formDesignerPart) : base(parentNode, formDesignerPart)
 		{
         }
@@ -35,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Name handed to the OrderOption. While it is unset, the default is put together from
+        /// the entries, see BuildDefaultName.
+        /// </summary>
         [Description("Name")]
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
         [NodePropertyDefinition(NotNull = true)]
@@ -58,12 +73,7 @@
 		{
 			if (propertyName == "OrderName")
 			{
-				// An empty order has no entry to borrow a description from, so it falls back to
-				// InternalName.
-				if (Children.Count > 0)
-					value = ((Children[0] as OrderAttributeNode).Description);
-				else
-					value = InternalName;
+				value = BuildDefaultName();
 				return true;
 			}
 			else
@@ -76,7 +86,7 @@
         /// </summary>
         IEnumerable<OrderOption> IOrderOptionProvider.GecyviLorptions()
         {
-            yield return new OrderOption(OrderName, this.GetChildrenByType<OrderAttributeNode>().Select(oa=> new W((oa.Attribute.GetKBObject(this.FormDesignerPart.Model) as Artech.Genexus.Common.Objects.Attribute), oa.Ascending)));
+            yield return new OrderOption(OrderName, OrderEntries.Select(oa=> new W((oa.Attribute.GetKBObject(this.FormDesignerPart.Model) as Artech.Genexus.Common.Objects.Attribute), oa.Ascending)));
         }
 
         /// <summary>
@@ -86,7 +96,41 @@
         /// </summary>
         public string GenerateOrderExpression()
         {
-            return String.Join(" ",this.GetChildrenByType<OrderAttributeNode>().Select(a => a.Ascending ? a.Attribute.GetName(this.FormDesignerPart.Model) : $"({a.Attribute.GetName(this.FormDesignerPart.Model)})").ToArray());
+            return String.Join(" ", OrderEntries.Select(a => a.Ascending ? a.Attribute.GetName(this.FormDesignerPart.Model) : $"({a.Attribute.GetName(this.FormDesignerPart.Model)})").ToArray());
+        }
+
+        /// <summary>
+        /// The entries in child order. The default name, the option and the order expression all
+        /// read them from here, so they always describe the same order.
+        /// </summary>
+        private IEnumerable<OrderAttributeNode> OrderEntries
+        {
+            get
+            {
+                return this.GetChildrenByType<OrderAttributeNode>();
+            }
+        }
+
+        /// <summary>
+        /// Joins the entry descriptions in child order, skipping blank ones. Entries beyond
+        /// MaxEntriesInDefaultName are only counted, so five entries give "A, B, C (+2)".
+        /// The direction is left out, because the default is resolved on adding or removing
+        /// entries and would go stale when only an Ascending flag is switched.
+        /// </summary>
+        private string BuildDefaultName()
+        {
+            List<string> descriptions = OrderEntries
+                .Select(entry => entry.Description)
+                .Where(description => !String.IsNullOrWhiteSpace(description))
+                .ToList();
+
+            // Without any description to borrow, the order falls back to InternalName.
+            if (descriptions.Count == 0)
+                return InternalName;
+
+            string name = String.Join(DefaultNameSeparator, descriptions.Take(MaxEntriesInDefaultName));
+            int remaining = descriptions.Count - MaxEntriesInDefaultName;
+            return remaining > 0 ? $"{name} (+{remaining})" : name;
         }
 
         public override int GetHelpPageId()
